The cutscene tests claim more than they prove. The world map test says a press leads on to Doc's introduction, yet it passes just as well if the scene leaves the map by itself. The replay test skips the prologue without showing which step it is on, that a skip is offered, or that the prologue was unplayed beforehand. The first-run test says the prompt comes after 4 seconds but never looks earlier. Each test should fail when the prompt, skip or press is not what it says, keeping every existing check.

The weakness these tests share is that they look at the result and not at the state just before it. A check made only afterwards cannot separate "the input did this" from "this was happening anyway", and the comments and the order of the calls promise the first of the two.

The clearest case is the world map. The test presses until the animator is in `WorldMapCutsceneIdle`, waits for the texts to read "7 hrs" and a time starting with "21:", presses Submit, and then waits for the active scene to be `CutScene-Ch2-1-DocIntro`. Suppose the scene went on by itself one second after the clock showed 21. The press would land on nothing useful, the wait would still be satisfied, and the test would pass. With a stretch of 300 frames without input first, requiring the map to be the active scene after each one, that same fault fails at about the sixtieth frame, taking sixty frames to the second.

I check after every frame and not only once at the end. A single look after 300 frames would also catch a scene that left and stayed away, but the frame-by-frame check stops at the first wrong frame and would also notice a brief detour. Since the replay test needs the same thing for its 120 frames, a small private helper, `StaysOn`, serves both. It is built on `Play.Frames` and the active scene name, both of which these tests already use. After the hold I also ask the animator for its idle state again, so that holding means the map rests where the test left it and not merely that the scene name is unchanged.

The replay test runs 120 frames, confirms the scene is the prologue and clicks the skip button. It says nothing about the step. If the cutscene had already run on to its end by then, `LoadingScene` followed by `Start` could come from the last step and not from the skip. Reading `elementIndex` as 1 right before the click rules that out. The first-run test takes the `CutsceneSceneController` from the same object as the `CutsceneController`, so `GetComponent` in the other direction is the natural way to reach it. I also require the skip button's object to be active, which is the counterpart of the first run, where it must be inactive.

Before the replay is opened I pin down that the prologue does not count as played. A new program should start that way, and any later reading of the same flag only means something if it was false to begin with. I ask on the title screen, before `PrologueButton` is clicked, because I do not know at what point in a cutscene the flag is written, and asking inside the scene would tie the test to that moment. `SaveControl.instance` is probably ready there, as `SessionSettings.instance` is, but that still has to be confirmed by running it.

In the first-run test the comment speaks of 4 seconds, while the only look comes after 250 frames. A prompt that is activated from the very first frame passes today: `elementIndex` is 1 and `isActivated` is true. I split the wait into 120 and 130 frames, so the total stays 250 and the existing checks run at the same moment as before. At frame 120 the step must be 1 and the prompt still off, so the always-on prompt fails there. The skip must be missing at that point too.

I keep 120 well away from the limit on purpose. Looking at, say, frame 235 would pin the delay more tightly, but it would make the test depend on a frame or two between the controller appearing and its first step starting, which is not what it is about.

I leave one thing alone: whether the prologue's first step would eventually go on without a press. The comments do not settle that for the first step, so requiring it to wait forever would be a guess. For the world map the test does say that a press goes on, so holding still there is fair to demand. All the existing waits and expected scene names keep their meaning, and the prologue's scene name check now applies to each of the 120 frames.

@@ -14,8 +14,13 @@
 		SceneManager.LoadScene("Splash");
 		Play.Until(() => Object.FindObjectOfType<CutsceneController>() != null);
 		CutsceneController prologue = Object.FindObjectOfType<CutsceneController>();
-		// After 4 seconds on the first step the prompt shows; a first run offers no skip.
-		Play.Frames(250);
+		// Well before 4 seconds the first step shows no prompt yet, and a first run offers no skip.
+		Play.Frames(120);
+		Assert.Equal(1, prologue.elementIndex);
+		Assert.False(prologue.tapToContinue.isActivated);
+		Assert.False(prologue.GetComponent<CutsceneSceneController>().skipButton.gameObject.activeSelf);
+		// After 4 seconds on the same step the prompt shows; there is still no skip.
+		Play.Frames(130);
 		Assert.Equal(1, prologue.elementIndex);
 		Assert.True(prologue.tapToContinue.isActivated);
 		Assert.False(prologue.GetComponent<CutsceneSceneController>().skipButton.gameObject.activeSelf);
@@ -38,11 +43,16 @@
 		Play.Press("Submit");
 		Play.Until(() => TitleScreen.instance.pcMacButtonGroup.interactable);
 		Play.Click(TitleScreen.instance.pcMoviesButton, 1);
+		// A new program has not played the prologue yet.
+		Assert.False(SaveControl.instance.GetHasPlayedCutscene("CutScene-Ch1-Prologue"));
 		Play.Click(UITransitionTitleMoviePlayer.instance.PrologueButton, 1);
 		Play.Until(() => Object.FindObjectOfType<CutsceneSceneController>() != null);
 		CutsceneSceneController cutscene = Object.FindObjectOfType<CutsceneSceneController>();
-		Play.Frames(120);
-		Assert.Equal("CutScene-Ch1-Prologue", SceneManager.GetActiveScene().name);
+		StaysOn("CutScene-Ch1-Prologue", 120);
+		// The cutscene is still on its first step, so it is the skip that ends it and not its last step; unlike a first
+		// run, a replay offers the skip.
+		Assert.Equal(1, cutscene.GetComponent<CutsceneController>().elementIndex);
+		Assert.True(cutscene.skipButton.gameObject.activeSelf);
 
 		Play.Click(cutscene.skipButton, 1);
 		Assert.Equal(new[] { "LoadingScene", "Start" }, Play.Until(() => Object.FindObjectOfType<TitleScreen>() != null));
@@ -64,7 +74,20 @@
 		Play.PressUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsName("WorldMapCutsceneIdle"));
 		WorldMapControl worldMap = Object.FindObjectOfType<WorldMapControl>();
 		Play.Until(() => worldMap.hoursText.text == "7 hrs" && worldMap.timeText.text.StartsWith("21:"));
+		// Without a press the scene holds there, so it is the press that goes on.
+		StaysOn("CutScene-Ch2-0-WorldMap", 300);
+		Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("WorldMapCutsceneIdle"));
 		Play.Press("Submit");
 		Play.Until(() => SceneManager.GetActiveScene().name == "CutScene-Ch2-1-DocIntro");
 	}
+
+	// Runs the frames without any input; the scene must be the active one after each of them.
+	private static void StaysOn(string sceneName, int frames)
+	{
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Play.Frames(1);
+			Assert.Equal(sceneName, SceneManager.GetActiveScene().name);
+		}
+	}
 }
